The file helpers stop as soon as they meet something marked read-only. Copying over a read-only file, deleting one, or clearing a folder that contains one fails with an access error, and since copying carries the mark along, a folder filled once from a read-only source cannot be filled again. For an updater that keeps replacing its own files, this can leave a folder half cleared. Every copy, delete, create and move operation here should replace or remove read-only files and folders like any others. Missing paths must behave as they do today, and linked folders' targets must stay untouched.

The helpers here all end in plain framework calls: File.Copy with overwrite set to true, File.Delete, FileInfo.Delete, and the recursive forms of Directory.Delete and DirectoryInfo.Delete. None of them looks at attributes first. On Windows the overwrite flag means "replace an existing file", not "replace a protected one", so a read-only destination makes File.Copy throw UnauthorizedAccessException. The delete calls refuse a read-only file in the same way, and the recursive ones fail on the first such file or folder they cannot remove.

What makes this more than a rare annoyance is that File.Copy takes the attributes of the source with it. Say CopyAllFiles runs from a folder holding a read-only a.dll into an empty destination. The first call succeeds and leaves a read-only a.dll behind. The second call, with exactly the same arguments, throws at File.Copy because of the file the first one wrote. So the helper can create the very condition that it cannot cope with, and repeating an update is normal work for this program.

The recursive deletes have a worse way of failing. CreateDirectory deletes an existing folder before making a fresh one, and MoveDirectory deletes the destination before moving the source into place. If either folder holds a read-only file deep inside, the delete throws, possibly after other entries are already gone. The caller then has neither the old content nor the new. One of the downloaders prepares its temporary folder with CreateDirectory and later moves it over its source folder with MoveDirectory, so both steps matter in practice.

I want the behaviour to apply everywhere instead of being an option that callers switch on. Every one of these methods already says by its name or by its overwrite argument that the target is to go, and I see no use for a half-honoured request. An extra parameter would also force each downloader to know about attributes, which is the sort of detail this class is there to hide. The public signatures therefore stay as they are and no caller has to be touched.

One alternative is to catch UnauthorizedAccessException, strip the flag and retry. I don't like it, because the same exception also stands for missing permissions and for files in use, and a failed recursive delete may already be partly done by the time it is caught. Clearing the flag beforehand is simpler to follow and leaves those other failures to surface from the framework call as they do now. Another is to have the copy strip the flag from what it writes, but that would change the copied files and would not help with read-only files that come from elsewhere.

The core is a small ClearReadOnly that takes a FileSystemInfo, so the same code serves files and folders. It acts only if the item exists and carries the ReadOnly flag, and it masks out that single bit, leaving the rest of the attributes alone. DeleteFile and DeleteDirectory are private wrappers that clear first and then make the same framework call as today. DeleteAllFiles, DeleteFiles, DeleteDirectories, CreateDirectory and MoveDirectory go through them, and CopyAllFiles goes through CopyFile, so the overwrite rule lives in one place.

Folders need a walk, because a recursive delete trips on any read-only entry at any depth, and a folder itself can be marked read-only and refuse removal. ClearReadOnlyTree clears the folder it is given and then visits everything below it. The walk has to finish before the delete starts. That costs one additional pass over the tree, which I accept since the delete has to visit the same entries anyway.

Links are the case that needs care. A recursive delete removes a junction or symbolic folder link itself and does not descend into its target. A naive walk would follow the link and strip flags from files that are never going to be deleted, perhaps far outside the update folder. So the walk stops at any folder with the ReparsePoint attribute: the link's own flag is cleared so that it can be removed, and nothing behind it is touched. This also keeps a link that points back to a parent from sending the recursion round in circles.

Missing paths must keep their present results. File.Delete says nothing when the file is absent but its folder exists, while Directory.Delete throws DirectoryNotFoundException for a missing folder. Both still happen, because ClearReadOnly does nothing for an item that does not exist, ClearReadOnlyTree returns at once for a missing folder, and the original framework call follows in every case. A path given to DeleteFiles that is really a folder also counts as not existing for FileInfo, so the refusal still comes from File.Delete.

Taking the a.dll example through the new lines: on the second run CopyFile finds the destination present and read-only, clears the flag, and File.Copy overwrites it. The result is read-only again, because the source is, and a third run works the same way. For CreateDirectory on a folder temp holding old\x.xml marked read-only, the present lines throw from Directory.Delete. The new ones clear x.xml during the walk, delete temp, and go on to create it empty.

There is one side effect that I accept. If the framework call fails after the flag is cleared, for instance because the source file in CopyFile is missing or the target is locked, the old file survives without its read-only mark. Restoring it would need a try block around each call for very little gain, given that the caller has asked for that file to be replaced or removed anyway. Hidden files stay outside this change; only the read-only bit is handled.

A test should copy a folder with a read-only file twice and check that the second run picks up changed content. It should call each delete path, CreateDirectory and MoveDirectory on a tree with a read-only file two levels down and a read-only subfolder. It should also pin down that DeleteFiles stays silent for an absent file in an existing folder, that DeleteDirectories still throws for an absent folder, and that a read-only file behind a junction keeps both its content and its flag after the junction is deleted.

@@ -25,7 +25,7 @@
             List<FileInfo> files = source.GetFiles().ToList<FileInfo>();
             foreach (FileInfo fileInfo in files)
             {
-                File.Copy(fileInfo.FullName, Path.Combine(destinationFolder, fileInfo.Name), true);
+                CopyFile(fileInfo.FullName, Path.Combine(destinationFolder, fileInfo.Name));
             }
 
             List<DirectoryInfo> subDirs = source.GetDirectories().ToList<DirectoryInfo>();
@@ -47,13 +47,13 @@
 
             foreach (FileInfo fileInfo in fileInfos)
             {
-                fileInfo.Delete();
+                DeleteFile(fileInfo.FullName);
             }
 
             var subDirs = dir.GetDirectories().ToList<DirectoryInfo>();
             foreach (DirectoryInfo subDir in subDirs)
             {
-                subDir.Delete(true);
+                DeleteDirectory(subDir.FullName);
             }
         }
 
@@ -65,7 +65,7 @@
         {
             foreach (var file in files)
             {
-                File.Delete(file);
+                DeleteFile(file);
             }
         }
 
@@ -77,7 +77,7 @@
         {
             foreach (var dir in dirs)
             {
-                Directory.Delete(dir, true);
+                DeleteDirectory(dir);
             }
         }
 
@@ -85,7 +85,7 @@
         {
             if (Directory.Exists(dirPath)) //when reset the download status, the files should be deleted
             {
-                Directory.Delete(dirPath, true);
+                DeleteDirectory(dirPath);
             }
             Directory.CreateDirectory(dirPath);
         }
@@ -95,15 +95,82 @@
 		{
 			if (Directory.Exists(dstPath))
 			{
-				Directory.Delete(dstPath, true);
+				DeleteDirectory(dstPath);
 			}
 
 			Directory.Move(srcPath, dstPath);
 		}
 
+		/// <summary>
+		/// Copies a file. An existing destination file is replaced, even if it is read-only.
+		/// </summary>
+		/// <param name="srcPath">The file to copy.</param>
+		/// <param name="dstPath">The path of the copy.</param>
 		public static void CopyFile(string srcPath, string dstPath)
 		{
+			ClearReadOnly(new FileInfo(dstPath));
 			File.Copy(srcPath, dstPath, true);
+		}
+
+		/// <summary>
+		/// Deletes a file, even if it is read-only.
+		/// </summary>
+		private static void DeleteFile(string path)
+		{
+			ClearReadOnly(new FileInfo(path));
+			File.Delete(path);
+		}
+
+		/// <summary>
+		/// Deletes a directory with all its content, even if parts of it are read-only.
+		/// </summary>
+		private static void DeleteDirectory(string path)
+		{
+			ClearReadOnlyTree(new DirectoryInfo(path));
+			Directory.Delete(path, true);
+		}
+
+		/// <summary>
+		/// Removes the read-only attribute from a directory and everything below it.
+		/// </summary>
+		private static void ClearReadOnlyTree(DirectoryInfo dir)
+		{
+			if (!dir.Exists)
+			{
+				return;
+			}
+
+			ClearReadOnly(dir);
+
+			//the delete removes only the link itself, so the files behind it must not be changed
+			if ((dir.Attributes & FileAttributes.ReparsePoint) != 0)
+			{
+				return;
+			}
+
+			foreach (FileSystemInfo item in dir.GetFileSystemInfos())
+			{
+				DirectoryInfo subDir = item as DirectoryInfo;
+				if (subDir != null)
+				{
+					ClearReadOnlyTree(subDir);
+				}
+				else
+				{
+					ClearReadOnly(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the read-only attribute from an existing file or directory.
+		/// </summary>
+		private static void ClearReadOnly(FileSystemInfo item)
+		{
+			if (item.Exists && (item.Attributes & FileAttributes.ReadOnly) != 0)
+			{
+				item.Attributes &= ~FileAttributes.ReadOnly;
+			}
 		}
 
 		public static bool CheckMD5(string MD5Base64, string file)
